The termination reasons exist only as internal labels, so a view that offers them has to keep its own copy of the list. The form also accepts any reason text at all, and it accepts a comment that has no reason with it. The request inputs also survive when they should not. Opening the form for a different article keeps the previous motif, reason and comment. A successful send clears only the motif. The view model should publish the accepted reasons in a stable order, refuse saving with an unknown reason or a comment that has no reason, and start each new request clean.

The view model declares ten internal string constants for contract-termination reasons, plus `TerminateContractReason` and `TerminateContractComment` properties. Nothing in the class connects the two. Since the constants are internal, a view in another assembly cannot read them. The only way it can show a choice of reasons is to hard-code the same French labels a second time. If one side's wording changes, the two lists drift apart, and the view model never notices, because `CanSave` only checks the motif, the phone number and the user's names. An arbitrary string such as "autre" in `TerminateContractReason` passes straight through to whatever the caller builds from it.

The lifecycle of the inputs has a second gap. `OnParametersSet` copies the article, reseller and accountant data only when a new `SoftwaresAndServicesModel` instance arrives, which is right. But it leaves `Motif`, `TerminateContractReason` and `TerminateContractComment` alone on that path. Suppose the user types "Fin" as motif for article A, closes the form without sending, and reopens it for article B. Today `Motif` is still "Fin", and if a reason was picked it is still there, now attached to the wrong article. `OnSaveAsync` has a similar problem. On a successful result it sets `Motif = null` and nothing else, so the reason and comment stay behind for the next request.

I want the class to own the list of reasons. I'll keep the constants internal and unchanged, because other code in the assembly may refer to them. I'll put them into a private static array in declaration order and expose that through a public static read-only list, built with `Array.AsReadOnly`. The array backs both the list a view binds to and the membership test. That way the labels offered and the labels accepted can never differ. `Array.IndexOf` on the array does the membership check without pulling in LINQ, and `Array` and `IReadOnlyList` are already reachable here, probably through the implicit usings that also make `Task` available without an import. The field must be declared before the property so that static initialisation fills it first, and I'll place them in that order.

An alternative is to turn the reason into an enum and map it to labels, but that would change the type of a public property that bindings, and probably the request model, use as a string. Keeping the string and validating it is compatible: every value that was accepted before and is one of the labels stays accepted.

Validation comes as two small computed properties next to the existing ones. `IsTerminateContractReasonValid` is true when no reason is set (null or empty) or when the exact string is in the list. The comparison is ordinal and exact on purpose. The labels contain a typographic apostrophe in "Changement d’éditeur" and "Cessation d’activité", and a straight apostrophe in "J'externalise auprès de mon Comptable". A view that sends one of the other apostrophes has copied the label wrongly, and that should show up rather than slip through. `IsTerminateContractCommentValid` is true when the comment is null or whitespace, or when a reason is present. A free comment with no reason attached explains nothing, so the view should ask for the reason first. I also add `HasTerminateContractReason` so views can show or hide the comment box without re-testing the string themselves.

`CanSave` then adds both checks after the existing four conditions. The reason stays optional, because the form also serves requests that are not terminations. The existing callers set `Motif` and `PhoneNumber` and never touch the reason or comment, so for them the result is the same as now. For example, with motif "Fin", phone "07", both user names filled, reason null and comment null, `CanSave` returns true before and after. With the same state but reason "autre", it returns true today and false afterwards. With reason null and comment "trop cher", it also flips from true to false. With reason "Produit inadapté" and comment "trop cher", it stays true.

For the lifecycle I add a private `ClearRequestInputs` that nulls `Motif`, `TerminateContractReason` and `TerminateContractComment` in that order. `Reset` already cleared exactly those three in that order, so it now calls the helper and then `StateHasChanged()` as before, and its behaviour is identical. `OnParametersSet` calls the helper inside the new-instance block, right after the phone number is refreshed from the profile. It does not run on repeated passes with the same instance, so the reference check still protects what the user is typing. `OnSaveAsync` calls it where it used to null only `Motif`. The failure path, a null result or `Item3` false, still keeps everything so the user can retry, and the comment there now says so for all three fields.

The phone-number fallback expression appears twice, in `Reset` and in `OnParametersSet`, as the same long conditional. I'm already touching both places, so I'll move it into a private `GetProfilePhoneNumber` that reads `_userService.AuthentifiedUser` once. The example comment about professional "" and cell null yielding "" moves with it, since that is where the rule now lives. The result is unchanged: professional number if non-empty, otherwise the cell number, otherwise an empty string. This also keeps the two call sites from diverging later.

The doc comments need matching updates. The constants' summary now says the labels are also offered through the public list and that dropping a label from the list stops it being accepted. The `CanSave` summary names the two new conditions. The `OnParametersSet` summary says that a new instance also clears the request inputs. The comment on the failure path of `OnSaveAsync` mentions the reason and comment as well as the motif.

I leave the phone-number write-back in `OnSaveAsync` untouched, along with the comparison against `ProfessionalPhoneNumber`, the `as` cast and the returned result. The same goes for the required-field attributes on `Motif` and `PhoneNumber` and every other copied property. The request itself is built by the caller from `ManageSoftwareModel`, so nothing about what reaches the service or its stored format changes here.

There are a few edge cases. An empty-string reason counts as no reason, which matches how `HasTerminateContractReason` uses `IsNullOrEmpty`. A whitespace-only comment counts as blank and does not demand a reason. A reason with surrounding spaces is rejected. That is stricter, but a view bound to the published list never produces one. The first `OnParametersSet` call clears fields that are already null, so a freshly built view model behaves as before: after that call the phone is the profile number and `CanSave` is false, since the motif is empty.

Tests should pin down several things. The public list has ten entries in declaration order. `CanSave` rejects an unknown reason and a comment without a reason, and it accepts each listed reason. Passing a second model instance clears a motif and reason set against the first, while passing the same instance again keeps them. A successful `OnSaveAsync` clears all three inputs, and a failed one keeps them. `Reset` still restores the profile phone number and clears the inputs.

@@ -16,8 +16,9 @@
     public class ManageSoftwareViewModel : ViewModelBase<ManageSoftwareModel>, IManageSoftwareViewModel
     {
         /// <summary>
-        /// Fixed reason labels for ending a contract, visible within this assembly. They are
-        /// user-facing French text, so editing one changes what users see.
+        /// Fixed reason labels for ending a contract, visible within this assembly and offered to
+        /// views through TerminateContractReasons. They are user-facing French text, so editing one
+        /// changes what users see, and a label left out of that list is no longer accepted.
         /// </summary>
         internal const string TerminateContractReason_NewEditor = "Changement d’éditeur";
         internal const string TerminateContractReason_NoMoney = "Contraintes financières";
@@ -29,6 +30,32 @@
         internal const string TerminateContractReason_UnsatisfiedOfProduct = "Produit inadapté";
         internal const string TerminateContractReason_UnsatisfiedOfService = "Service inadapté";
         internal const string TerminateContractReason_OtherProductRecommendedByMyAccountant = "Autre produit recommandé par mon expert-comptable";
+
+        /// <summary>
+        /// The termination reasons a view may offer, in declaration order. Backs both the public
+        /// list and the membership check used by CanSave, so what is offered and what is accepted
+        /// cannot drift apart. Declared before TerminateContractReasons so it is filled first.
+        /// </summary>
+        private static readonly string[] _terminateContractReasons =
+        {
+            TerminateContractReason_NewEditor,
+            TerminateContractReason_NoMoney,
+            TerminateContractReason_NoNeedForTechnicalSupport,
+            TerminateContractReason_StopActivity,
+            TerminateContractReason_SwitchToAnotherPrivivanSolution,
+            TerminateContractReason_ToAccounting,
+            TerminateContractReason_ToRetailer,
+            TerminateContractReason_UnsatisfiedOfProduct,
+            TerminateContractReason_UnsatisfiedOfService,
+            TerminateContractReason_OtherProductRecommendedByMyAccountant
+        };
+
+        /// <summary>
+        /// Read-only list of the termination reasons, in the order a view should show them. Views
+        /// bind to it instead of repeating the labels, and TerminateContractReason is expected to
+        /// hold one of these strings exactly, or nothing.
+        /// </summary>
+        public static IReadOnlyList<string> TerminateContractReasons { get; } = Array.AsReadOnly(_terminateContractReasons);
 
         /// <summary>
         /// Resource path passed to the LocalizedRequired attributes below, so the required-field
@@ -177,6 +204,24 @@
         }
 
         /// <summary>
+        /// True when a termination reason has been chosen. Null and empty both count as none.
+        /// </summary>
+        public bool HasTerminateContractReason => !string.IsNullOrEmpty(_terminateContractReason);
+
+        /// <summary>
+        /// True when no reason is chosen, or when the chosen one is in TerminateContractReasons.
+        /// The comparison is exact, so a label with other casing, spacing or apostrophes is
+        /// rejected.
+        /// </summary>
+        public bool IsTerminateContractReasonValid => !HasTerminateContractReason || Array.IndexOf(_terminateContractReasons, _terminateContractReason) >= 0;
+
+        /// <summary>
+        /// True when the comment is blank, or when a reason accompanies it. A comment on its own
+        /// explains nothing, so it is held back until a reason is chosen.
+        /// </summary>
+        public bool IsTerminateContractCommentValid => string.IsNullOrWhiteSpace(_terminateContractComment) || HasTerminateContractReason;
+
+        /// <summary>
         /// Supplied from outside before OnParametersSet runs. Whenever it is a different instance
         /// from the cached one, its members are read, so it must be non-null at that point.
         /// </summary>
@@ -196,32 +241,32 @@
         /// </summary>
         public void Reset()
         {
-            // Prefers the professional number when it is non-empty, otherwise the cell number,
-            // otherwise an empty string. For example, with professional "" and cell null the
-            // result is "", which makes CanSave return false.
-            PhoneNumber = string.IsNullOrEmpty(_userService.AuthentifiedUser.ProfessionalPhoneNumber) ? _userService.AuthentifiedUser.CellPhoneNumber ?? string.Empty : _userService.AuthentifiedUser.ProfessionalPhoneNumber;
-            Motif = null;
-            TerminateContractReason = null;
-            TerminateContractComment = null;
+            PhoneNumber = GetProfilePhoneNumber();
+            ClearRequestInputs();
             StateHasChanged();
         }
 
         /// <summary>
         /// Reads the backing fields directly. It checks the names on the authenticated user held by
         /// the service rather than the LastName/FirstName copies, so a user profile without a name
-        /// blocks saving.
+        /// blocks saving. A termination reason is optional, but when one is set it must be one of
+        /// TerminateContractReasons, and a non-blank comment needs a reason alongside it.
         /// </summary>
         public override bool CanSave()
         {
             return !string.IsNullOrEmpty(_motif) &&
                    !string.IsNullOrEmpty(_phoneNumber) && 
                    !string.IsNullOrEmpty(_userService.AuthentifiedUser.FirstName) &&
-                   !string.IsNullOrEmpty(_userService.AuthentifiedUser.LastName);
+                   !string.IsNullOrEmpty(_userService.AuthentifiedUser.LastName) &&
+                   IsTerminateContractReasonValid &&
+                   IsTerminateContractCommentValid;
         }
 
         /// <summary>
         /// Runs on every parameter pass, but copies values only when a new
-        /// SoftwaresAndServicesModel instance has arrived.
+        /// SoftwaresAndServicesModel instance has arrived. A new instance means a new request, so
+        /// the motif, termination reason and comment left from the previous article are cleared
+        /// at the same time.
         /// </summary>
         public override void OnParametersSet()
         {
@@ -245,7 +290,8 @@
                 EcEmail = SoftwaresAndServicesModel.EcEmail;
                 EcPcfCode = SoftwaresAndServicesModel.EcPcfCode;
                 EcRaisonSociale = SoftwaresAndServicesModel.EcCompanyName;
-                PhoneNumber = string.IsNullOrEmpty(_userService.AuthentifiedUser.ProfessionalPhoneNumber) ? _userService.AuthentifiedUser.CellPhoneNumber ?? string.Empty : _userService.AuthentifiedUser.ProfessionalPhoneNumber;
+                PhoneNumber = GetProfilePhoneNumber();
+                ClearRequestInputs();
                 // Recorded only after all copies are made, so the next pass with the same instance
                 // skips the whole block.
                 _softwaresAndServicesModelCache = SoftwaresAndServicesModel;
@@ -262,10 +308,11 @@
             var request = model as ManageSoftwareModel;
             var result = await _manageSoftwareService.ManageSoftwareRequest(request);
             // The property pattern is false for a null result as well as for a tuple whose third
-            // item is false. On that path Motif is kept, so the user can retry.
+            // item is false. On that path Motif, the termination reason and the comment are kept,
+            // so the user can retry. On success all three are cleared for the next request.
             if (result is { Item3: true })
             {
-                Motif = null;
+                ClearRequestInputs();
                 
                 // Compared with the stored professional number, not the cell number. For example,
                 // with professional "" and cell "0601", the fallback puts "0601" in PhoneNumber.
@@ -282,5 +329,27 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Phone number to show from the user's profile. Prefers the professional number when it
+        /// is non-empty, otherwise the cell number, otherwise an empty string. For example, with
+        /// professional "" and cell null the result is "", which makes CanSave return false.
+        /// </summary>
+        private string GetProfilePhoneNumber()
+        {
+            var user = _userService.AuthentifiedUser;
+            return string.IsNullOrEmpty(user.ProfessionalPhoneNumber) ? user.CellPhoneNumber ?? string.Empty : user.ProfessionalPhoneNumber;
+        }
+
+        /// <summary>
+        /// Clears what the user types for one request: the motif, the termination reason and its
+        /// comment. The phone number and the copied article details are left alone.
+        /// </summary>
+        private void ClearRequestInputs()
+        {
+            Motif = null;
+            TerminateContractReason = null;
+            TerminateContractComment = null;
+        }
     }
 }
